Asking the sim browser to center the table does nothing when the requested sim is already open. The load call accepts `centerTable`, but outside a spot review it returns early for a matching sim id and leaves the seats as they were. Someone building a hand on the open sim therefore keeps looking at the table from the wrong seat.

A centering request should turn the table to the current hero, deal that hero's hand, and return to the requested node. It should keep the active custom solve and drop a hand builder session belonging to another sim. Other loads behave as before.

`LoadPokerSimInternal` takes a `centerTable` argument, and the early return at the top of the method never looks at it. That return fires when `PokerSim` is set, its id matches the requested one, no spot review is open and `forceReload` is false. A centering request for the open sim meets all four conditions, so it ends there with nothing done.

This is not a theoretical path. One caller passes `PokerSim`, `CurrentNodeId` and `centerTable: true`, which is by construction a request for the sim already open. Outside a spot review the ids always match, so that call has no visible effect unless the page holds no sim at all. It probably runs around the start or end of a hand builder session, which is exactly when the hero seat changes.

The seat the table turns to is chosen further down, where `activeHeroPos` takes the hand builder's hero position first, then the spot review's, and the centered seat falls back to `allPositions[0]`. The hero's hand is placed in `_playersCards` a little earlier, in the loop over the positions. Both steps sit behind the early return, so the present code can only center a table while it loads a sim in full.

The shortest fix would be to let `centerTable` skip the early return, as `forceReload` does. I reject it because a full load also replaces the solver. `customSolve` defaults to null and the centering caller does not pass one, so the page would fall back to the library solver and `ActiveCustomSolve` would become null. Losing a running custom solve because the table was turned is a worse fault than the one being fixed.

A full load would also go through the tree cache again and count as a fresh load of the sim. None of that is wanted when the sim is the same. What centering needs is only the later half of the method: reset the view, assign the cards, fetch the root game state, seat the players, draw, and go back to the node.

The order of the existing steps supports this split. `ResetState` is called after `_nodeTree` is assigned, and `_nodeTree.RootNode` is read straight afterwards, so the reset leaves the tree usable. The solver is used after it as well, in the `GetGameState` call. So a second pass can start at `ResetState` and rely on the tree and solver from the first load.

I therefore give that half its own small methods and call them from both paths. `ResetToLoadedTree` resets the state and fills the node id and navigation lists. `AssignPlayerCards` deals the hands and returns the hero seat. `SeatPlayers` sets up the table and avatars. `RecenterLoadedSim` strings them together for the open sim. Copying the seating code into a second path would be quicker, but the precedence between the builder's hero and the review's hero is subtle enough that two copies would soon disagree.

That precedence stays as it is. For the cards, the review's hand wins when both pin the same seat; for the centered seat, the builder wins. It looks odd, but it is commented as deliberate and the task does not ask about it. `AssignPlayerCards` holds both decisions, so the hand builder session is read once, before the game state is awaited, and a session that ends during the fetch cannot leave the cards and the seat out of step.

Take a concrete case. The sim is open, `IsSpotReview` is false, and a hand builder session for that sim has its hero on the button with AhKh. The call arrives with `centerTable` true and `forceReload` false. Under the present lines the ids match and the method returns: the button keeps whatever cards it had and the centered seat does not move. Under the new lines the button gets the two cards parsed from AhKh, every other seat gets As and Kd, `SetupTable` receives the button as both `centeredPosition` and `heroPosition`, and `SkipToNode` returns to the node passed in.

The second case is the same call after the session has ended, so `Current` is null. The present lines again do nothing and leave the old hero in the center. The new ones deal As and Kd to every seat, center the first position and pass a null `heroPosition`, which is what a fresh load of the sim does with no hero. A plain call without `centerTable` still returns at once in both cases.

A hand builder session that belongs to another sim needs care. A full load cancels it before anything else, but that check comes after the early return. If centering skipped it, the table could turn to a hero chosen for a different sim. I move the check into `CancelHandBuilderOfOtherSim` and call it from the centering path too. I do not lift it above the early return, because an ordinary repeat request for the open sim would then begin to cancel sessions, which it does not do today.

Spot reviews need no separate handling. They never satisfy the early return, so a centering request there still rebuilds everything as now. This also means the centering path never has to go to the spot line or lock the review's combo, and a plain `SkipToNode` is enough when a node id is given. With a null node id it stays on the root, as a full load does.

The centering work is awaited inside the existing try, so the loading flag covers it and a failure is handled like any other load failure. That suits it: once the state has been reset there is no complete table to fall back to. One thing remains to be checked: `PokerSim` is assigned before the tree is fetched, so after a failed load the id could match while the tree belongs to an earlier sim. That load closes the page, so a centering request should probably never follow it.

Tests should pin the centering call on an open sim: `SetupTable` receives the builder's hero seat, the hero's cards are passed to `GetGameState`, the view ends on the requested node, and `ActiveCustomSolve` and the solver are the same objects as before. Further cases should cover a null session falling back to the first position, a session of another sim being cancelled, and a repeat call without `centerTable` still touching nothing. A full load with a builder session should show the same seats and cards as today, since it now runs through the shared methods.

@@ -33,6 +33,11 @@
 {
     #region Methods
 
+    /// <summary>
+    /// Loads pokerSim and shows nodeId, or the root when nodeId is null. A sim that is already
+    /// open is left alone unless forceReload rebuilds it or centerTable turns its table to the
+    /// current hero. Centering keeps the solver in use, so customSolve is not applied then.
+    /// </summary>
     private async Task LoadPokerSimInternal(PokerSim pokerSim, string? nodeId = null, bool forceReload = false, CustomSolve? customSolve = null, bool centerTable = false)
     {
         // The guard sits outside the try, so a call that is turned away here never reaches the
@@ -49,17 +54,17 @@
                 IsSpotReview == false &&
                 forceReload == false)
             {
+                // The hero may have changed since the sim was loaded, so the table can still
+                // need turning even though the sim itself does not need loading.
+                if (centerTable)
+                {
+                    await RecenterLoadedSim(pokerSim, nodeId);
+                }
+
                 return;
             }
 
-            // If Teltetec builder is active on a different SimPack, cancel it
-            var currentBuildSession = _teltetecHandBuilder.Current;
-            if (currentBuildSession != null &&
-                currentBuildSession.Identity.PokerSimId != pokerSim.Id)
-            {
-                _teltetecHandBuilder.Cancel();
-                NotifyTeltetecHandBuilderStateChanged();
-            }
+            CancelHandBuilderOfOtherSim(pokerSim);
 
             // If no library matches, First throws and the general catch clears the saved sim and
             // closes the page.
@@ -98,48 +103,15 @@
 
             _nodeTree = result.Value;
             
-            ResetState();
-
-            // A null nodeId starts at the root.
-            CurrentNodeId = nodeId ?? _nodeTree.RootNode.Id;
-
-            Navigation.PostflopStartingNodeIds = pokerSim.PostflopSimInfos.Select(p => p.PreflopLine).ToList();
-            Navigation.PreflopNodes = _nodeTree.GetPreflopNodes().ToList();
+            ResetToLoadedTree(pokerSim, nodeId);
             
             TimeSpan gameStateBufferTimer = bufferTimer.Elapsed;
 
-            var allPositions = PokerHelper.GetAbsolutePositions(PokerSim.TableSize, PokerSim.StraddleType);
-            var teltetecHandBuilderSession = _teltetecHandBuilder.Current;
-            // If the review and the builder both pin the same seat, the review's hand wins.
-            foreach (var allPosition in allPositions)
-            {
-                // Use the review's hero hand if we're viewing a spot review at this position,
-                // else the active builder's hero (edit mode) for its pinned position, otherwise a generic fallback
-                var cards = IsSpotReview && allPosition == _spotReview?.HeroPosition
-                    ? PokerHelper.GetCardsFromString(_spotReview.HeroHand)
-                    : (teltetecHandBuilderSession is not null && allPosition == teltetecHandBuilderSession.HeroPosition
-                        ? PokerHelper.GetCardsFromString(teltetecHandBuilderSession.HeroHand)
-                        : new List<string> { "As", "Kd" });
-                _playersCards.Add(allPosition, cards);
-            }
+            var activeHeroPos = AssignPlayerCards(pokerSim);
 
             _gameState = await _solver.GetGameState(_nodeTree.RootNode, _playersCards, _cts.Token);
 
-            Dictionary<AbsolutePosition, float> playerPositionsAndStacks = _gameState.Players.ToDictionary(p => p.AbsolutePosition, p => p.ChipsInStack);
-            // Seats with an empty stack are left out of the actual stacks passed to the table.
-            IEnumerable<float> actualPlayerStacks = _gameState.Players.Where(p => p.ChipsInStack > 0).Select(p => p.ChipsInStack);
-
-            // Here the builder's hero wins over the review's hero, the reverse of the card choice
-            // above. With neither, the centered seat falls back to the first to act (UTG where the
-            // table has one) while heroPosition stays null.
-            var activeHeroPos = teltetecHandBuilderSession?.HeroPosition
-                ?? _spotReview?.HeroPosition;
-
-            await PokerTableModel.SetupTable(PokerSim.TableSize, playerPositionsAndStacks,
-                centeredPosition: activeHeroPos ?? allPositions[0],
-                actualPlayerStacks, PokerSim.StraddleType, heroPosition: activeHeroPos);
-
-            LoadPlayerAvatars();
+            await SeatPlayers(pokerSim, activeHeroPos);
             if (IsSpotReview)
             {
                 // Prepopulate from the saved review
@@ -246,6 +218,105 @@
         }
     }
 
+    /// <summary>
+    /// Turns the table of the sim that is already open to the current hero and returns to nodeId.
+    /// The solver, any active custom solve and the node tree are kept. Spot reviews never come
+    /// here, since they always rebuild.
+    /// </summary>
+    private async Task RecenterLoadedSim(PokerSim pokerSim, string? nodeId)
+    {
+        // A session of another sim must not decide the hero of this table.
+        CancelHandBuilderOfOtherSim(pokerSim);
+
+        ResetToLoadedTree(pokerSim, nodeId);
+
+        var activeHeroPos = AssignPlayerCards(pokerSim);
+
+        _gameState = await _solver!.GetGameState(_nodeTree!.RootNode, _playersCards, _cts.Token);
+
+        await SeatPlayers(pokerSim, activeHeroPos);
+        await UpdateDisplay(_gameState, false);
+
+        // With no nodeId the view stays on the root state shown above.
+        if (nodeId != null)
+        {
+            await SkipToNode(nodeId, true);
+        }
+    }
+
+    /// <summary>
+    /// If the Teltetec builder is active on a different SimPack, cancels it.
+    /// </summary>
+    private void CancelHandBuilderOfOtherSim(PokerSim pokerSim)
+    {
+        var currentBuildSession = _teltetecHandBuilder.Current;
+        if (currentBuildSession != null &&
+            currentBuildSession.Identity.PokerSimId != pokerSim.Id)
+        {
+            _teltetecHandBuilder.Cancel();
+            NotifyTeltetecHandBuilderStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Resets the view state and points the navigation at the loaded node tree.
+    /// </summary>
+    private void ResetToLoadedTree(PokerSim pokerSim, string? nodeId)
+    {
+        ResetState();
+
+        // A null nodeId starts at the root.
+        CurrentNodeId = nodeId ?? _nodeTree!.RootNode.Id;
+
+        Navigation.PostflopStartingNodeIds = pokerSim.PostflopSimInfos.Select(p => p.PreflopLine).ToList();
+        Navigation.PreflopNodes = _nodeTree!.GetPreflopNodes().ToList();
+    }
+
+    /// <summary>
+    /// Deals a hand to every seat and returns the hero's seat, or null when there is no hero.
+    /// Both come from one read of the builder session, so they cannot disagree.
+    /// </summary>
+    private AbsolutePosition? AssignPlayerCards(PokerSim pokerSim)
+    {
+        var teltetecHandBuilderSession = _teltetecHandBuilder.Current;
+        // If the review and the builder both pin the same seat, the review's hand wins.
+        foreach (var position in PokerHelper.GetAbsolutePositions(pokerSim.TableSize, pokerSim.StraddleType))
+        {
+            // Use the review's hero hand if we're viewing a spot review at this position,
+            // else the active builder's hero (edit mode) for its pinned position, otherwise a generic fallback
+            var cards = IsSpotReview && position == _spotReview?.HeroPosition
+                ? PokerHelper.GetCardsFromString(_spotReview.HeroHand)
+                : (teltetecHandBuilderSession is not null && position == teltetecHandBuilderSession.HeroPosition
+                    ? PokerHelper.GetCardsFromString(teltetecHandBuilderSession.HeroHand)
+                    : new List<string> { "As", "Kd" });
+            _playersCards.Add(position, cards);
+        }
+
+        // Here the builder's hero wins over the review's hero, the reverse of the card choice
+        // above.
+        return teltetecHandBuilderSession?.HeroPosition
+            ?? _spotReview?.HeroPosition;
+    }
+
+    /// <summary>
+    /// Builds the table from the current game state, centered on the hero. Without a hero the
+    /// centered seat falls back to the first to act (UTG where the table has one).
+    /// </summary>
+    private async Task SeatPlayers(PokerSim pokerSim, AbsolutePosition? activeHeroPos)
+    {
+        var allPositions = PokerHelper.GetAbsolutePositions(pokerSim.TableSize, pokerSim.StraddleType);
+
+        Dictionary<AbsolutePosition, float> playerPositionsAndStacks = _gameState!.Players.ToDictionary(p => p.AbsolutePosition, p => p.ChipsInStack);
+        // Seats with an empty stack are left out of the actual stacks passed to the table.
+        IEnumerable<float> actualPlayerStacks = _gameState.Players.Where(p => p.ChipsInStack > 0).Select(p => p.ChipsInStack);
+
+        await PokerTableModel.SetupTable(pokerSim.TableSize, playerPositionsAndStacks,
+            centeredPosition: activeHeroPos ?? allPositions[0],
+            actualPlayerStacks, pokerSim.StraddleType, heroPosition: activeHeroPos);
+
+        LoadPlayerAvatars();
+    }
+
 #if CUSTOM_SOLVE_FORM
     /// <summary>
     /// Without isEdit, solve is used as given, and null loads the plain library solver.
